An export that holds several acquisitions, each with its own "Date: " line and "Cycle," table, currently imports as one template: the last table's data paired with the first start time. Earlier tables vanish without warning. Every table that has rows should come back as its own template, in file order, with the start time written above it, or the preceding one if it has none. Tables without rows should be left out unless no table has any. A final row cut short by an interrupted run should be dropped rather than fail the import. Single-table files should otherwise import as they do today, and error messages should stay the same.

ParseToTemplates already hands back a List of FileTemplate, yet it can only ever put one element in it. The cause sits in FindDataBlock. Its outer loop walks the lines and assigns StartIndex each time a line starts with the pattern, and the break only leaves the inner foreach. Each later "Cycle," line therefore overwrites the one before, and the caller sees only the last table.

The start time goes the other way. The comment at the top of the file says that it comes from the first line beginning "Date: ", and the present code turns that one line into AbsoluteStartTime before it has even looked for a table. With one table the two choices agree. With two dated tables the result mixes the first date with the last data, which is worse than losing a table, because nothing about the template looks wrong.

Take a small export. Line 0 is "Date: 10:00:00 01/02/2020", line 1 is "Cycle,Time,U238,Err", line 2 holds units, and lines 3 and 4 are "1,0.1,500,0" and "2,0.2,510,0". Line 5 is blank. Line 6 is "Date: 11:30:00 01/02/2020", line 7 repeats the heading, line 8 holds units, and lines 9 and 10 are "1,0.1,900,0" and "2,0.2,905,0". Today this gives one template starting at 10:00:00 with the values 900 and 905. The values 500 and 510 are gone, and the time belongs to them.

What I want from that file is two templates: 10:00:00 with 500 and 510, then 11:30:00 with 900 and 905. So the search has to collect every heading, and the work done for a single table has to become something I can repeat. I replace FindDataBlock with FindDataBlocks, which returns the list of heading indexes, and let ParseToTemplates loop over them. The template setup moves into CreateTemplate and the table reading into ParseDataBlock, so no two tables share a FileTemplate instance.

I considered only correcting the date, so that the last table gets its own start time. That would cure the mismatch but still throw data away in silence, and the list in the signature already offers a place for the rest. Concatenating all tables into one grid is no better: sweep times are marked Absolute and each table may restart its own clock, and the species columns need not agree between tables.

For the dates I keep the first "Date: " line in the file as the starting point, since a file without one must still fail with the same message. For each heading I then look for a date between the previous heading and this one, and take it when there is one. When there is none, the time found earlier carries over. A sole table whose date stands above it gets the same line as now, and if the only date comes after the table, the file-wide result still applies.

Not every "Cycle," line need have rows under it; a run may be stopped before its first scan. The row count for such a heading comes out as zero, because the search for the end of the rows yields the index just before DataStart. Returning these empty templates next to real ones would only burden the import, so I skip them. If no table in the file has rows, I keep the last one, which is what a file with a bare heading returns now.

Reading earlier tables brings a risk of its own. Until now a damaged earlier table was never looked at, so it could not hurt anything. The filling loop reads each species by column index, and a row with too few fields makes that indexing throw. An interrupted run is exactly where a half-written last row would appear, so a file that imports today could start to fail purely because I now read more of it.

To guard against that, I compare the final row of each block with the highest column it must supply, and drop that row if it falls short. With the heading above, the only species is at index 2, so a final row "2,0.2" splits into two fields and goes. The same row at the end of a file's last table throws an IndexOutOfRangeException today; it will now be left out and the complete rows kept. When a heading has no species columns, the sweep time at index 1 is the highest needed.

I deliberately drop one row at most. If I kept dropping rows until a complete one turned up, a table whose rows all disagree with its heading would turn quietly into an empty one. An interruption probably leaves only one partial line, so a short row anywhere else is real damage and still throws. I reword the comment in the filling loop so that it states this rule. Storing nulls for the missing fields is the other option, but it would push the problem onto whatever reads the strings later.

The rule for where rows end exists twice today, once in ParseToTemplates and once in FindDataBlock, and the second result, EndSection, is never used, as the comment beside the call admits. I keep a single version as FindLastDataRow. It tests for an empty line before taking the first character, stops at the first line that does not start with a digit or '.', and otherwise returns the last line of the file. DataStart stays two lines below the heading.

Some things I leave alone on purpose. The heading search still stops before the last line of the file, the "Unable to find data block" text keeps its form, and Templates stays null on every failure, because it is assigned only after the loop has finished. The second constructor argument stays 0 for every template. I do not know whether later code uses that number to tell templates from one file apart, so that still has to be checked.

On the calling side, Import.cs returns the outcome of ParseToTemplates directly, so the longer list reaches its own callers unchanged. Whether any of them takes only the first element has to be checked, because for a file with several tables that element is now the first table rather than the last. DataFileFormatsHelper only reads CharacterEncoding and TimingTemplate only calls InitTimingTemplate, and neither depends on the number of templates.

A test should pin the two-table file above: two templates, in file order, each with its own time and values. Beside it belong a second table without a date, which inherits 10:00:00; a trailing heading without rows, which adds nothing; a file whose only heading has no rows, which still yields one empty template; and a first table ending in "2,0.2", which keeps its one complete scan while the second table is read in full. A plain single-table file should give one template, as it does now.

@@ -1,7 +1,7 @@
 /*
- * Turns one comma-separated text export into a single FileTemplate for later import. It takes the
- * start time from the first line beginning "Date: " and treats the last line beginning "Cycle," as
- * the column header row. Every second column from index 2 becomes a species, and the rows after
+ * Turns one comma-separated text export into FileTemplates for later import, one for each data
+ * block. A line beginning "Cycle," is the column header row of a block, and the "Date: " line above
+ * it gives the start time. Every second column from index 2 becomes a species, and the rows after
  * it, up to the first non-numeric line, fill a species-by-scan grid of strings along with per-scan
  * sweep times. InitTimingTemplate is a separate step that fills a TimingTemplate with estimated
  * dwell and jump times. The GetDefaultMass overloads map species labels or element symbols to
@@ -52,14 +52,11 @@
         }
        
         /// <summary>
-        /// Returns false with ErrorMessage set, leaving Templates null, if loading fails or the
-        /// "Date: " or "Cycle," line is missing. On success it returns a one-element list and an
-        /// empty message.
-        /// </summary>
-        public static bool ParseToTemplates(DataFile DataFileObject, out List<FileTemplate> Templates, out string ErrorMessage)
-        {
-
-            Templates = null;
+        /// Makes a template with the settings that are the same for every block, plus the start
+        /// time of the block it is meant for.
+        /// </summary>
+        private static FileTemplate CreateTemplate(string StartTime)
+        {
             FileTemplate tTemplate = new FileTemplate(DataFileFormats.NuInstruments_AttomTRA_v1, 0);
             // Values are counts per second and sweep times are absolute seconds. Dwell and jump
             // times are marked Absent because no column holds them, which is why
@@ -71,7 +68,20 @@
             tTemplate.DwellTimeType = DwellTimingType.Absent;
             tTemplate.JumpTimeType =  JumpTimingType.Absent ; 
 
-            const char strSeperatorCharacter = ',';
+            tTemplate.AbsoluteStartTime = StartTime;
+            tTemplate.AbsoluteStartTimeFormat = TimestampFormat;
+            return tTemplate;
+        }
+
+        /// <summary>
+        /// Returns false with ErrorMessage set, leaving Templates null, if loading fails or the
+        /// "Date: " or "Cycle," line is missing. On success it returns one template per data block
+        /// that has rows, in file order, and an empty message. If no block has rows, the list
+        /// holds one empty template for the last block.
+        /// </summary>
+        public static bool ParseToTemplates(DataFile DataFileObject, out List<FileTemplate> Templates, out string ErrorMessage)
+        {
+            Templates = null;
 
             string[] Lines;
             // On failure the loader's own ErrorMessage is passed back unchanged.
@@ -87,17 +97,50 @@
                 ErrorMessage = "Unable to find timestamp in header.";
                 return false;
             }
-            // Drops the "Date: " prefix, then trims and removes all double quotes, so a quoted
-            // timestamp is reduced to the bare text that TimestampFormat describes.
-            tTemplate.AbsoluteStartTime = Lines[HeaderAt].Substring(strHeaderSearchString.Length).Trim().Replace ("\"","");
-            tTemplate.AbsoluteStartTimeFormat = TimestampFormat;
-
-            int StartSection, EndSection;
-            // Only StartSection is used here; it is the index of the column header row.
-            if (FindDataBlock(Lines, new string[] { "Cycle," }, out StartSection, out EndSection, out ErrorMessage) == false)
+
+            List<int> BlockStarts;
+            if (FindDataBlocks(Lines, new string[] { "Cycle," }, out BlockStarts, out ErrorMessage) == false)
             {
                 return false;
             }  
+
+            List<FileTemplate> tTemplates = new List<FileTemplate>(BlockStarts.Count);
+            int SearchFrom = 0;
+            for (int b = 0; b < BlockStarts.Count; b++)
+            {
+                // A date between the previous column header row and this one belongs to this
+                // block. Without one, the date found earlier stays in force.
+                int BlockHeaderAt;
+                if (FindLine(Lines, SearchFrom, BlockStarts[b], strHeaderSearchString, out BlockHeaderAt))
+                {
+                    HeaderAt = BlockHeaderAt;
+                }
+                SearchFrom = BlockStarts[b] + 1;
+
+                // Drops the "Date: " prefix, then trims and removes all double quotes, so a quoted
+                // timestamp is reduced to the bare text that TimestampFormat describes.
+                string StartTime = Lines[HeaderAt].Substring(strHeaderSearchString.Length).Trim().Replace ("\"","");
+                FileTemplate tTemplate = ParseDataBlock(Lines, BlockStarts[b], StartTime);
+
+                // Blocks without rows are left out, except the last one when nothing else was found.
+                bool NothingElseFound = (b == BlockStarts.Count - 1 && tTemplates.Count == 0);
+                if (tTemplate.SweepTimes.Length > 0 || NothingElseFound)
+                {
+                    tTemplates.Add(tTemplate);
+                }
+            }
+            Templates = tTemplates;
+            ErrorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the block whose column header row is at StartSection into a template of its own.
+        /// </summary>
+        private static FileTemplate ParseDataBlock(string[] Lines, int StartSection, string StartTime)
+        {
+            const char strSeperatorCharacter = ',';
+            FileTemplate tTemplate = CreateTemplate(StartTime);
 
             //Find headers
             List<int> HeaderIndexes = new List<int>();
@@ -120,22 +163,13 @@
             // Data starts two lines below the header, so the line directly after the header is
             // never read as data.
             int DataStart = StartSection + 2;
-            int DataEnd = -1;
-            for (int i = DataStart; i <= Lines.GetUpperBound(0); i++)
-            {
-                // The emptiness test comes first so that Substring(0, 1) is never called on an
-                // empty string. Any row whose first trimmed character is not a digit or '.' ends
-                // the block, including a row starting with '-'.
-                if (string.IsNullOrEmpty(Lines[i].Trim()) || Lines[i].Trim().Length <= 0 || IsNumeric(Lines[i].Trim().Substring(0, 1)) == false)
-                {
-                    DataEnd = i - 1;
-                    break;
-                }
-            }
-            // If no terminating line exists, the data runs to the end of the file.
-            if (DataEnd < 0)
-            {
-                DataEnd = Lines.GetUpperBound(0);
+            int DataEnd = FindLastDataRow(Lines, DataStart);
+            // An interrupted run can leave its final row cut short. Only that one row is dropped,
+            // so rows that disagree with the header throughout are not hidden.
+            int LastColumn = (NumberSpecies > 0) ? HeaderIndexes[NumberSpecies - 1] : 1;
+            if (DataEnd >= DataStart && Lines[DataEnd].Split(new char[] { strSeperatorCharacter }).Length <= LastColumn)
+            {
+                DataEnd--;
             }
             int NumberScans = (DataEnd - DataStart) + 1;
 
@@ -146,8 +180,8 @@
             {
                 string[] tSections = Lines[i].Split(new char[] { strSeperatorCharacter });
                 // A row whose first field is empty is skipped, leaving nulls in its slot of
-                // SweepTimes and Data. Each row is expected to have at least as many fields as the
-                // header, otherwise indexing throws.
+                // SweepTimes and Data. A final row that was cut short is already left out; any
+                // other row with too few fields makes the indexing throw.
                 if (tSections.Length > 0 && !string.IsNullOrEmpty(tSections[0]))
                 {     
                     // Data is indexed [species, scan], and the scan index is the row's offset from
@@ -160,13 +194,9 @@
                     }
                 }
             }
-            // The header type is set only on success, tagging how later code should read these
-            // header names.
+            // Tags how later code should read these header names.
             tTemplate.HeaderType = HeaderImporterTypes.NuInstruments_1;
-            Templates = new List<FileTemplate>(1);
-            Templates.Add(tTemplate);
-            ErrorMessage = "";
-            return true;
+            return tTemplate;
 
         }
 
@@ -425,49 +455,51 @@
         }
 
         /// <summary>
+        /// Collects the index of every line that begins with one of the patterns, in file order.
         /// The outer loop runs to one before the upper bound, so the final line is never tested.
-        /// Because break only leaves the inner foreach, later matches overwrite earlier ones and
-        /// StartIndex ends at the last matching line. If nothing matches, it returns false with a
-        /// message listing the patterns joined by '|'.
-        /// </summary>
-        private static bool FindDataBlock(string[] Lines, string[] Match, out int StartIndex, out int EndIndex, out string ErrorMessage)
+        /// If nothing matches, it returns false with a message listing the patterns joined by '|'.
+        /// </summary>
+        private static bool FindDataBlocks(string[] Lines, string[] Match, out List<int> StartIndexes, out string ErrorMessage)
         {
             ErrorMessage = "";
-            StartIndex = -1;
-            EndIndex = -1;
+            StartIndexes = new List<int>();
             for (int i = 0; i < Lines.GetUpperBound(0); i++)
             {
                 foreach (string m in Match)
                 {
                     if (Lines[i].Trim().StartsWith (m))
                     {
-                        StartIndex = i;
+                        StartIndexes.Add(i);
                         break;
                     }
                 }
             }
-            if (StartIndex < 0)
+            if (StartIndexes.Count == 0)
             {
                 ErrorMessage = "Unable to find data block (" + string.Join("|", Match) + ") in file.";
                 return false;
             }
-
-            // Uses the same end rule as ParseToTemplates but starts right after the header, so
-            // EndIndex is the last line before the first blank or non-numeric line, or the last
-            // line of the file.
-            for (int i = StartIndex + 1; i <= Lines.GetUpperBound(0); i++)
-            {
-                if (string.IsNullOrEmpty(Lines[i].Trim()) || Lines[i].Trim().Length <= 0 || IsNumeric(Lines[i].Trim().Substring (0,1)) == false)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last line of the run of rows starting at DataStart, or DataStart - 1 if
+        /// there are none. Without a terminating line the rows run to the end of the file.
+        /// </summary>
+        private static int FindLastDataRow(string[] Lines, int DataStart)
+        {
+            for (int i = DataStart; i <= Lines.GetUpperBound(0); i++)
+            {
+                // The emptiness test comes first so that Substring(0, 1) is never called on an
+                // empty string. Any row whose first trimmed character is not a digit or '.' ends
+                // the block, including a row starting with '-'.
+                string Row = Lines[i].Trim();
+                if (string.IsNullOrEmpty(Row) || IsNumeric(Row.Substring(0, 1)) == false)
                 {
-                    EndIndex = i - 1;
-                    break;
+                    return i - 1;
                 }
             }
-            if (EndIndex < 0)
-            {
-                EndIndex = Lines.GetUpperBound(0);
-            }
-            return true;
+            return Lines.GetUpperBound(0);
         }
 
         /// <summary>
